The Mega tests in the play suite wait for Mega to spend its mana by polling frame by frame. Each poll sleeps 30 ms of wall-clock time, and the give-up limit is four real seconds rather than game time. That makes the slowest part of these tests depend on the machine, not the game. When Mega never fires, the failure shows up later as an unrelated mana or health assertion. The wait should run on the game's own clock, finish quickly, and fail plainly when Mega does not spend in time. A case should pin Mega's spend from a full 120 mana.

The helper that every Mega check rests on is UntilManaBelow. Today it starts a Stopwatch and loops while the HUD mana is still at or above the threshold and fewer than 4000 ms have passed. Each turn calls run.host.Frames(1) and then Thread.Sleep(30). Every turn also reads the HUD through Mana(run), which issues a "text ManaText" command and parses the quoted number. So each turn of the loop costs at least 30 ms of sleeping, on top of a frame and a command round trip.

The loop only ends through its condition. The usual exit is the mana dropping below the threshold. If that never happens, the stopwatch cuts it off after four real seconds. This helper sits under J6 and under BlastHitsTheEnemiesAheadAndMegaHitsThemAll. It is the one place in the file where time is spent sleeping rather than simulating.

The deeper problem is what the bound measures. The comment on the helper says Mega waits some game seconds before spending. The loop, however, counts milliseconds on the test machine. How much game time fits into 4000 ms depends on how long a frame and a command take, and on whatever time step Frames(1) probably uses. A busy build machine and an idle laptop can therefore reach different points in the game before the loop gives up. The sleep itself adds nothing the game can observe, only wall time.

The rest of the file already shows a way to move the game's clock deterministically: the wait command. ManaRefillsOverTimeUpToItsMaximum relies on it. After "tap Resume", "wait 4" it expects exactly 20 more mana to three decimals, which matches the 5-per-second refill. So "wait" advances a precise amount of game time without any real-time sleep. Level() uses "wait 5.9", and the tests use "wait 0.1" and "wait 0.5" freely.

My plan is for the helper to step game time in "wait 0.1" increments, checking the HUD before each step, up to a fixed number of steps. Forty steps give four game seconds, the same number the old wall-clock limit used, but now measured on the right clock. The Stopwatch and Thread.Sleep then have no other user in the file, so the System.Diagnostics and System.Threading imports go with them.

I could keep Frames(1) and drop only the sleep. That would make the loop fast, but the bound would still be in frames or real time, so the game time reached would remain unknown. Another option is to skip the HUD and read player.GetMana2() directly, as the refill test does. That would change what the loop waits on, and the callers' next assertion reads the HUD through Mana(run). A loop that stopped on the component value could leave the HUD one update behind. Polling the same HUD value the assertions use keeps the two consistent.

I will hold the step command and the step count in two constants at the top of the class. The doc comment then states the limit once, and a later change to the granularity happens in one place.

The second weakness is silence on timeout. Today, if Mega never spends, the loop returns void after four seconds. The next line then fails on something else: "Assert.InRange(Mana(run), 0, 15)" in J6, or the health-bar equality in the blast test. Either message points away from the real cause. I will have the helper return whether the mana fell below the threshold, and wrap both existing calls in Assert.True. That sharpens them: a Mega that does not spend within four game seconds now fails at the wait itself. All the checks that follow stay exactly as they are.

Here is an example from J6. The Salvo and Blast taps leave roughly 220 − 50 − 58 plus refill, a little over 110 mana, and then pad Y fires Mega. Under the old loop, each frame until Mega spends costs 30 ms or more, and the loop stops the first frame the HUD reads below 60. Under the new loop, the HUD is checked, then 0.1 game seconds pass, and this repeats. It stops the first time the reading is below 60, at most 0.1 game seconds after Mega's spend. At 5 mana a second, that overshoot adds at most half a mana. Mana(run) still lands well inside the 0 to 15 range the test expects.

There is an edge case in the blast test. There the loop now stops up to a tenth of a game second after the spend instead of one frame after it. The extra time only lets Mega's damage and the destruction of the copter ahead settle. The "ahead == null" check depends on Unity finishing the destroy, which it probably does by the end of that frame, so more time helps rather than hurts. The copter behind is out of the guns' line, so its 54.5 out of 87 should not move in that window. If Mega struck more than once this would matter, but nothing in these lines suggests it does.

If Mega never fires, the new loop performs forty waits. It then makes one more HUD check after the last step and returns false, and Assert.True fails. The check after the loop matters because it covers a spend that lands during the final step.

I also want a case that pins Mega's spend on its own, without J6's chain of Salvo and Blast. Level() starts at 120 mana; the refill test asserts that value after the same setup. Mega costs 110 according to Level's own summary, so a Mega tapped from 120 should leave about 10. A new test taps MegaImg and asserts that the helper reports the spend. It then checks that the HUD mana is in the same 0 to 15 range J6 uses and that the camera's SuperBlast animation is playing.

I leave sound out of this test, because it only plays with soundOn set, as J6 does. Under the present helper this case would have cost up to four real seconds of sleeps. Under the new one it costs a few command round trips.

Nothing outside the file calls these static helpers. Changing UntilManaBelow from void to bool compiles for any caller that ignores the result, and both callers here now use it.

@@ -1,14 +1,19 @@
 // The player in play: J6 super weapons, J7 pause menu and the player's side of J5, played through
 // the start's host and scene table, and the mana and damage rules the weapons rest on.
-using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using UnityEngine;
 using Xunit;
 
 public class PlayTests
 {
+    /// <summary>
+    /// The game time one poll for Mega's spend moves on, and how many such polls make up the few
+    /// game seconds Mega may take.
+    /// </summary>
+    const string ManaStep = "wait 0.1";
+    const int MegaWaitSteps = 40;
+
     /// <summary>
     /// A level with Salvo, Blast and Mega bought (one level each) and one Capacity level, so Mega's
     /// 110 mana fits; Salvo's first cooldown runs out 5.5 s into the game.
@@ -32,17 +37,22 @@
     }
 
     /// <summary>
-    /// Mega waits some game seconds before it spends its mana: frames run until it has, for at
-    /// most a few seconds.
-    /// </summary>
-    static void UntilManaBelow(Run run, int mana)
-    {
-        var clock = Stopwatch.StartNew();
-        while (Mana(run) >= mana && clock.ElapsedMilliseconds < 4000)
-        {
-            run.host.Frames(1);
-            Thread.Sleep(30);
-        }
+    /// Mega waits some game seconds before it spends its mana: game time runs on in short steps
+    /// until it has, for at most four game seconds. Whether the mana fell below the value by then.
+    /// </summary>
+    static bool UntilManaBelow(Run run, int mana)
+    {
+        // Steps of game time, not frames and sleeps: the bound is the game's own clock, so how
+        // far the game gets does not rest on how fast the machine runs it.
+        for (var step = 0; step < MegaWaitSteps; step++)
+        {
+            if (Mana(run) < mana)
+            {
+                return true;
+            }
+            run.Do(ManaStep);
+        }
+        return Mana(run) < mana;
     }
 
     /// <summary>
@@ -94,7 +104,7 @@
 
             // The gamepad: Y fires Mega; then, with too little mana, X and B fire nothing.
             run.Do("pad connect", "pad Y");
-            UntilManaBelow(run, 60);
+            Assert.True(UntilManaBelow(run, 60));
             Assert.InRange(Mana(run), 0, 15);
             Assert.True(Camera.main.GetComponent<Animation>().IsPlaying("SuperBlast"));
             Assert.True(GameObject.Find("MegaBlastSound").GetComponent<AudioSource>().isPlaying);
@@ -105,6 +115,20 @@
             Assert.False(PlayerScript.clone);
             Assert.InRange(Spent(run, "pad X", "wait 0.1"), 49, 50);
             Assert.True(PlayerScript.clone);
+        }
+    }
+
+    [Fact]
+    public void MegaSpendsItsManaWithinAFewGameSeconds()
+    {
+        using (var run = Level())
+        {
+            // From a full 120 mana, Mega's 110 leaves 10, and the refill adds little before the
+            // reading.
+            run.Do("tap MegaImg");
+            Assert.True(UntilManaBelow(run, 60));
+            Assert.InRange(Mana(run), 0, 15);
+            Assert.True(Camera.main.GetComponent<Animation>().IsPlaying("SuperBlast"));
         }
     }
 
@@ -206,7 +230,7 @@
             Assert.Equal(22f / 87f, Run.HealthBar(ahead.gameObject), 3);
             Assert.Equal(1f, Run.HealthBar(behind.gameObject));
             run.Do("tap MegaImg");
-            UntilManaBelow(run, 100);
+            Assert.True(UntilManaBelow(run, 100));
             Assert.Equal(54.5f / 87f, Run.HealthBar(behind.gameObject), 3);
             Assert.True(ahead == null);
         }
